FindByPathAndName on the device audio list answers null for every call, even when the list holds exactly the file being asked for. A caller that knows a folder on the phone and a file name therefore always concludes the audio is not there. The lookup should return the first item that lies directly in that folder under that name, and null when there is none. Letter case, forward or backward slashes, and a slash at the end of the folder should not matter. Missing arguments should still give null, and the existing Find lookups should answer as before.

FindByPathAndName is a public member of the list, but its whole body is a single return null. It never looks at the items, so its answer says nothing about what the list holds. That is worse than a method that throws, because null is also the honest answer for "no such audio", and a caller cannot tell the two apart. A sync routine relying on it would probably treat every track as new.

The first thing to settle is what the two arguments mean. Find(string path) compares its argument with the whole of item.Path, so a complete path already has its own lookup. A method that takes a path and a name separately only adds something if the path is the folder and the name is the file's own name inside it. I take that reading. It assumes item.Path ends with the file name, which is probably so given how Find uses it, but it is worth checking against FileMediaItem. Someone who passes the complete path as the first argument keeps getting null, as today.

The simplest route would be to glue folder and name together and hand the result to Find. I decide against it because that makes the result hinge on spelling: a folder given with a trailing slash would yield a doubled separator, and one written with forward slashes would never equal a path stored with backslashes. Loosening Find itself to cope with this would change what existing callers get from it, and nobody needs that for this purpose.

So I split each item's path at its last separator instead. The part after it has to equal the name, and the part before it has to equal the requested folder once both folders are brought to the same form: backslashes throughout and none at the end. The requested folder is normalised once before the loop, the item's folder as each item is examined. I do the split with plain string operations rather than the System.IO path helpers, since these are paths on the phone and the helpers follow the rules of the machine the program runs on.

Take an item whose path is "\Music\Songs\Intro.mp3" and a call with "/music/songs/" and "intro.mp3". At present the result is null without the item being examined. With the new body the requested folder becomes "\music\songs". The last separator in the item's path is at index 12, so the name starts at 13 and is "Intro.mp3", and the folder part "\Music\Songs\" becomes "\Music\Songs". Both comparisons succeed when case is ignored, and the item is returned.

With the same call, an item at "\Music\Intro.mp3" must not be returned. Its name matches, but its folder comes out as "\Music", which differs from "\music\songs" by more than case. The same holds the other way round: asking for "\Music" does not reach into "\Music\Songs", because the whole folder is compared and not just its beginning. The search covers one folder, not a tree.

The root needs a moment's thought. For "\Intro.mp3" the folder part is a single backslash, which trims to an empty string, and a requested folder of "\" or "" trims to the same, so the file is found. A path with no separator at all makes LastIndexOfAny return -1, so the name starts at 0 and the folder is empty, which puts such a file in the root as well. That seems the least surprising treatment.

Null arguments give null today and must go on doing so, yet normalising a null folder would throw. I therefore return early when path is null or name is null or empty; no file has an empty name, so nothing is lost there. An item whose own path is null is passed over as a non-match, so a single incomplete entry does not break the search for the others.

For ignoring case I want one rule in the class, not two that might drift apart. Find uses String.Compare with ignoreCase set to true, so I move that exact call into a small helper and let both lookups use it. Find's results stay identical, null handling included. The comparison follows the current culture, which is debatable for file names, but switching to an ordinal one would alter Find and is a separate decision. The loop runs over ToArray just as Find does, so both tolerate changes to the list during a search and both return the first match.

Tests should pin down the mixed-slash, different-case example, the same file name in a parent folder, a file in the root, two matching items where the first one wins, an absent name, and null for either argument. One more check that Find still ignores case but does not treat "/" and "\" as equal would guard the shared helper. The header comment describes only the Find overloads as searching, so it has to mention this lookup too. The known caller fills the list through AddAudioFromFile and uses the returned item, and that is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the phone's audio files as FileMediaItem entries and exposes them through IAudioList.
  * Items enter the list through AddAudioFromFile, which pairs a device file record with the file
- * manager that serves it. Adding by file name throws. The Find overloads scan a snapshot of the
- * items and return the first match or null. The explicit IAudioList members forward to the
- * inherited list operations.
+ * manager that serves it. Adding by file name throws. The Find overloads and FindByPathAndName
+ * scan a snapshot of the items and return the first match or null; the latter takes the folder
+ * and the file name separately. The explicit IAudioList members forward to the inherited list
+ * operations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     class DeviceAudioList : DataItemList<FileMediaItem, IAudio>,
         IAudioList
     {
+        // Either of these may stand between the folders of a path.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         #region IAudioList 成员
 
         /// <summary>
@@ -53,7 +57,7 @@
             // disturb the loop.
             foreach (FileMediaItem item in ToArray())
             {
-                if (String.Compare(item.Path, path, true) == 0)
+                if (SamePath(item.Path, path))
                 {
                     return item;
                 }
@@ -75,8 +79,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The first item that lies directly in the folder path and has the given file name, or
+        /// null. Case, the kind of slash and slashes at the end of the folder do not matter.
+        /// </summary>
         public IAudio FindByPathAndName(string path, string name)
         {
+            if (path == null || String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string folder = NormalizeFolder(path);
+            foreach (FileMediaItem item in ToArray())
+            {
+                if (IsFileInFolder(item.Path, folder, name))
+                {
+                    return item;
+                }
+            }
             return null;
         }
 
@@ -113,5 +134,36 @@
         #endregion
 
         #endregion
+
+        // The one rule by which the lookups compare paths and names: case is ignored.
+        private static bool SamePath(string a, string b)
+        {
+            return String.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
+        /// Writes the folder with backslashes only and none at the end; the root becomes "".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Whether filePath is the file name directly inside folder, which must already have
+        /// gone through NormalizeFolder.
+        /// </summary>
+        private static bool IsFileInFolder(string filePath, string folder, string name)
+        {
+            if (filePath == null)
+            {
+                return false;
+            }
+
+            // Without a separator the name starts at 0 and the folder is the root.
+            int nameStart = filePath.LastIndexOfAny(PathSeparators) + 1;
+            return SamePath(filePath.Substring(nameStart), name)
+                && SamePath(NormalizeFolder(filePath.Substring(0, nameStart)), folder);
+        }
     }
 }
